The model unlocks unique guests when a quest is rewarded, the user level rises or the pier rating changes, but the code that triggers this never learns the outcome. The only hint is the query for guests matching the current level, and it names guests that a quest or the pier rating still blocks. We want each of these unlock operations to tell its caller exactly which guests it has just unlocked, and the single-guest check to say whether it unlocked that guest, so the game can announce new arrivals correctly. Who gets unlocked, and when, must stay as it is.

Three methods look for unique guests to unlock: UnlockUniqueGuestByQuestId, UnlockUniqueGuestByLevel and UnlockUniqueGuestByPierRating. Each walks the unique entries of GuestList, applies its own candidate condition, skips guests that already have an unlock record, and hands the rest to CheckUniqueGuestUnlocked. That method applies the quest, level and tier gates and then creates the record. All four return void, so the one fact a caller would care about, whether a guest was unlocked, is known inside and then dropped.

The cause is visible in CheckUniqueGuestUnlocked. It has three early exits, one per gate, and a final path that creates the record and adds it to UserUnlockedUniqueGuestRecordList. From outside, a blocked guest and an unlocked guest look identical. A caller could compare the record list before and after, but that pushes bookkeeping onto every trigger for something the method already knows.

GetLevelUnlockedUniqueGuest looks like an answer and is not one. It selects unique guests whose UnlockLevel equals UserData.UserLevel and nothing else. Take a guest with UnlockLevel 5 and Tier 3, no quest requirement and no record, while the user is at level 5 and the pier rating is 2. The query returns this guest. UnlockUniqueGuestByLevel also accepts it as a candidate, because 5 <= 5, but CheckUniqueGuestUnlocked stops at the tier gate, since 3 is greater than 2. Anything announcing arrivals from the query would announce a guest that is still locked.

The query errs the other way too. UnlockUniqueGuestByLevel accepts any guest at or below the user level, so at level 6 it can unlock a level 5 guest whose other gates have since opened, and the query, wanting exact equality, leaves that guest out. I don't want to change the query, because its level-only meaning is probably what some display relies on. I do want its comment to say plainly that a returned guest may still be locked, and to point to the place that knows the real outcome.

The simplest way to carry the outcome is a return value at each layer. CheckUniqueGuestUnlocked returns true once it has created the record and false at each gate. The three outer methods collect the guests for which it returned true and hand back that list. No gate, comparison or ordering moves, so the set of guests unlocked for a given state is the same as now.

I considered raising an event instead, in the style the model uses for other notifications. That would reach distant listeners, but it would also run foreign code in the middle of the loop, before the remaining guests have been examined, and it raises questions about which thread and which transaction the handler runs in. A return value leaves it to the trigger to decide when to announce anything, and an event can still be built on top of it later.

The outer methods have to do their work eagerly. It would be tempting to return IEnumerable<Guest> and write them with yield, but then a call whose result is ignored would unlock nobody, because an iterator body only runs when enumerated. The existing triggers in build upgrades, quest progress and tile groups call these methods as plain statements, so that version would silently break them. A concrete List<Guest>, filled before returning, keeps those calls working and lets a new caller read Count directly.

Going from void to a return type is compatible at source level for statement calls, which is how the known triggers use all four methods. The one form that would stop compiling is a method group converted to an Action delegate. I know of no such use, though a full build still has to confirm it.

With the earlier guest, the new UnlockUniqueGuestByLevel returns an empty list at pier rating 2, since the check reports false. If the rating is 3, the tier gate passes, the record is created as it is today, and the list holds that one guest. A second call in the same state finds the record, never reaches the check, and returns an empty list. The result therefore means "unlocked by this call", not "unlocked at some point", which is what an announcement needs to avoid repeating itself.

The pier-rating method keeps its exact comparison of Tier with GetPierRating(). If the rating jumps from 2 to 4, a tier 3 guest is not a candidate in that call, neither today nor afterwards, and the returned list simply reflects that. Whether the equality ought to be looser is a separate question about who gets unlocked, so I leave it alone.

CheckUniqueGuestUnlocked still does not look for an existing record; its comment leaves that to callers. Called directly for a guest that already has one, it creates another, exactly as now, and returns true, because true means that this call created a record. I put that meaning in the comment so nobody reads false as "already unlocked". If Create throws for the second of two guests, the exception propagates as it does today, and the caller does not learn about the first guest from the result, although its record has already been created.

Tests should pin the outcome for each gate separately: quest missing or not rewarded, level too low, tier too high, each giving false and no new record, then all gates open giving true and exactly one. For the outer methods, I would check that a mix of blocked and eligible guests returns only the eligible ones in GuestList order, that an immediate repeat returns an empty list and not null, and that calling the method while ignoring the result still creates the records. The last case guards against someone later turning these methods into iterators.

@@ -574,8 +574,15 @@
             return false;
         }
 
-        public void UnlockUniqueGuestByQuestId(int questId)
-        {
+        /// <summary>
+        /// Unlocks the unique guests that were waiting for this quest.
+        /// </summary>
+        /// <param name="questId"></param>
+        /// <returns>The guests unlocked by this call, in GuestList order; empty when there are
+        /// none, never null.</returns>
+        public List<Guest> UnlockUniqueGuestByQuestId(int questId)
+        {
+            List<Guest> unlockedGuestList = new List<Guest>();
             // Only unique guests whose quest requirement is this quest and that have no unlock
             // record yet get the full check, which still applies the level and pier-rating gates.
             foreach (Guest guest in from x in GuestList where x.IsUnique select x)
@@ -585,14 +592,24 @@
                 {
                     if (GetUserUnlockedUniqueGuestRecordByCharacterId(guest.CharacterId) == null)
                     {
-                        CheckUniqueGuestUnlocked(guest);
+                        if (CheckUniqueGuestUnlocked(guest))
+                        {
+                            unlockedGuestList.Add(guest);
+                        }
                     }
                 }
             }
-        }
-
-        public void UnlockUniqueGuestByLevel()
-        {
+            return unlockedGuestList;
+        }
+
+        /// <summary>
+        /// Unlocks the unique guests allowed by the current user level.
+        /// </summary>
+        /// <returns>The guests unlocked by this call, in GuestList order; empty when there are
+        /// none, never null.</returns>
+        public List<Guest> UnlockUniqueGuestByLevel()
+        {
+            List<Guest> unlockedGuestList = new List<Guest>();
             foreach (Guest guest in from x in GuestList where x.IsUnique select x)
             {
                 // Level-eligible unique guests with no unlock record go through the full check, so
@@ -601,24 +618,35 @@
                 {
                     if (GetUserUnlockedUniqueGuestRecordByCharacterId(guest.CharacterId) == null)
                     {
-                        CheckUniqueGuestUnlocked(guest);
+                        if (CheckUniqueGuestUnlocked(guest))
+                        {
+                            unlockedGuestList.Add(guest);
+                        }
                     }
                 }
             }
+            return unlockedGuestList;
         }
 
         public IEnumerable<Guest> GetLevelUnlockedUniqueGuest()
         {
-            // Exact level match: only guests that become available at the current level are
-            // returned. The query is lazy, so UserData.UserLevel is read when the result is
+            // Exact level match only: the quest and pier-rating gates are not applied, so a guest
+            // returned here can still be locked. UnlockUniqueGuestByLevel returns the guests it
+            // really unlocked. The query is lazy, so UserData.UserLevel is read when the result is
             // enumerated.
             return from x in GuestList
                    where x.IsUnique && x.UnlockLevel == UserData.UserLevel
                    select x;
         }
 
-        public void UnlockUniqueGuestByPierRating()
-        {
+        /// <summary>
+        /// Unlocks the unique guests whose tier matches the current pier rating.
+        /// </summary>
+        /// <returns>The guests unlocked by this call, in GuestList order; empty when there are
+        /// none, never null.</returns>
+        public List<Guest> UnlockUniqueGuestByPierRating()
+        {
+            List<Guest> unlockedGuestList = new List<Guest>();
             foreach (Guest guest in from x in GuestList where x.IsUnique select x)
             {
                 // Needs the tier to equal the current pier rating, not just to be lower;
@@ -627,10 +655,14 @@
                 {
                     if (GetUserUnlockedUniqueGuestRecordByCharacterId(guest.CharacterId) == null)
                     {
-                        CheckUniqueGuestUnlocked(guest);
+                        if (CheckUniqueGuestUnlocked(guest))
+                        {
+                            unlockedGuestList.Add(guest);
+                        }
                     }
                 }
             }
+            return unlockedGuestList;
         }
 
         /// <summary>
@@ -638,7 +670,10 @@
         /// not exceed the user level, and the tier must not exceed the pier rating. The method does
         /// not check for an existing record, so the callers above check for one before calling it.
         /// </summary>
-        public void CheckUniqueGuestUnlocked(Guest guest)
+        /// <param name="guest"></param>
+        /// <returns>True when this call created an unlock record; false when a gate blocked the
+        /// guest. False does not mean that the guest was unlocked earlier.</returns>
+        public bool CheckUniqueGuestUnlocked(Guest guest)
         {
             GuestQuestRequirement guestQuestRequirement = GetGuestQuestRequirementByCharacterId(guest.CharacterId);
             if (guestQuestRequirement != null)
@@ -648,18 +683,18 @@
                 // QuestState.rewarded; a missing user quest also blocks the unlock.
                 if (userQuest == null || userQuest.State != QuestState.rewarded.ToString())
                 {
-                    return;
+                    return false;
                 }
             }
 
             if (guest.UnlockLevel > UserData.UserLevel)
             {
-                return;
+                return false;
             }
 
             if (guest.Tier > GetPierRating())
             {
-                return;
+                return false;
             }
 
             // Unlock unique guest
@@ -672,6 +707,7 @@
             // checks above find it on later calls.
             userUnlockedUniqueGuestRecord.Create();
             UserUnlockedUniqueGuestRecordList.Add(userUnlockedUniqueGuestRecord);
+            return true;
         }
 
         /// <summary>
